Private contacts that are added or changed while the contact index is being rebuilt can vanish from it. The rebuild swaps in what it read from Outlook and discards whatever arrived in the meantime, so a contact just saved is not found until the next rebuild. Please make such contacts survive, both for a full load and for the reindex after a removal. Where rebuilds overlap, an older reading must never replace the contacts of a newer one. After a removal, full-text searches must no longer be narrowed by results collected before it.

The private index is replaced as a whole. A load fills a fresh dictionary from Outlook and, at the end, Replace exchanges it for the current one. AddPrivateContact knows only the current dictionary: it stores its wrapper there and feeds the search cache. Nothing connects the two, so whatever AddPrivateContact stores between the start of a reading and its swap depends on the reading happening to come across the same contact later.

Take a current index with contacts A and B and a load that has already passed the folder where a new contact C is being saved. The program calls AddPrivateContact for C, and the index holds A, B and C. Then the load finishes with its own A and B. Under the present lines Replace installs those two, finds that C has no counterpart in the new dictionary and marks it obsolete. C exists in Outlook but is gone from the index until something causes another reading.

A changed contact suffers in a similar way. If B is read with an old number and AddPrivateContact then delivers B with a new one, the swap brings the old number back, because the wrapper from the reading wins whatever its age. This applies to the reindex in OnOutlookContactRemove too, which also reads into a fresh dictionary and calls Replace when it is done.

The dialer calls AddPrivateContact directly, in addition to the folder events that end up there. Detaching the events during a load therefore does not close the gap, and attaching them throughout would not either, since the problem is where the wrapper is stored and not whether it arrives.

My first idea is a side list of late contacts, merged in just before the swap. It has an ordering flaw: if C is added, then edited, and only afterwards reached by the reading, the merge would put the older wrapper over the newer one. Writing straight into the dictionary being filled avoids that. Both writers then store under the same entry id, and whichever comes last stays, which is nearly always the one that looked at Outlook last. A tiny window remains between building a wrapper and storing it, and I accept that.

So the class keeps contactsInProgress, a list of the dictionaries currently being filled, in the order their readings started. AddPrivateContact stores the wrapper in the current index and in each of these. In the first example the reading's dictionary now holds A, B and C at the swap, and C is the very same instance in both dictionaries. Replace already spares identical instances, so C does not become obsolete and a caller holding it keeps a valid wrapper. In the second example B keeps its new number.

The store and the swap have to exclude each other. Otherwise AddPrivateContact could pick up the old dictionary just before the exchange and write to it just after. I put the update under the existing sync lock, including the step that feeds the search cache, so the wrapper reaches the cache that belongs to the index it was stored in. The wrapper itself is still built before the lock is taken, which keeps its construction from Outlook data outside. Readers of the dictionaries stay free of the lock.

Overlapping readings need a rule as well. Two removals in quick succession can have two readings open, and today the one that finishes last wins even if it started first. The first may have read a contact that the second removal is about, and its late swap would bring that contact back. Since the list is in starting order, PublishPrivateContacts can settle this: a reading that is swapped in drops itself and everything that started before it, and a reading no longer in the list is refused.

With readings R1 and R2 in the list and R2 finishing first, its position is 1, so two entries are dropped and R2 is installed. When R1 arrives its position is -1 and it is discarded. If R1 finishes first, its position is 0, only R1 is dropped, and R2 replaces it later. The present lines install both in whatever order they finish.

A new load is stronger than any reading before it, perhaps because the folders have changed. Load therefore clears the list right after it replaces the canceller, which means a removal reading already under way can no longer publish. That reading also takes the canceller's token now instead of CancellationToken.None, so it can stop early. The token is taken and the dictionary registered under one lock; done separately, a load could slip in between and leave a cancelled reading registered as if it were valid.

The reverse case is a removal that starts after a load has begun reading and finishes before it. The load's private contacts are then the older ones and are refused, but the load must still install its global contacts, reset the cache and report itself as loaded. For that reason Load ignores the result of PublishPrivateContacts and carries on. Were it to return there instead, ListsLoaded would stay false and the dialer would treat the lists as unavailable.

The removal path has another gap. A load starts a new SearchResultsCache because cached results refer to old wrappers, while OnOutlookContactRemove makes the same kind of swap and leaves the cache alone. A later search could then be narrowed to wrappers that have just become obsolete. I reset the cache there in the same locked step, and only if the reading was really installed. A reading that reports failure still keeps the current contacts, as it does now.

Registrations must not pile up. The removal path unregisters in a finally block, so a failed or throwing reading leaves nothing behind. In Load I do not wrap the whole body for this: if it throws, one dictionary stays registered until a later reading is swapped in or a new load clears the list. Until then it only receives copies of added contacts. One side effect is worth knowing: a contact passed to AddPrivateContact from a folder outside the selected ones now survives a reading it coincides with, and is dropped by the next one as before.

Tests should hold the enumeration at a chosen point, which probably needs a substitute for OutlookAccessProvider. They should pin down that a contact added after its folder was read is still found by id after the swap and is not obsolete, that a changed contact keeps its newer data, that the earlier of two removal readings cannot overwrite the later one, and that a load overtaken by a removal still sets ListsLoaded. A search repeated after a removal should return live contacts.

@@ -59,10 +59,15 @@
         private static readonly STraceInfo Log = new STraceInfo(new TraceSwitch("Outlook", "Outlook", "2"), typeof(PhoneNumList), true);
 
         /// <summary>
-        /// Guards config swaps, the canceller, the monitor and the final swap of a load; readers of
-        /// the dictionaries do not take it.
+        /// Guards config swaps, the canceller, the monitor, the readings in progress, single contact
+        /// changes and the swap after a reading; readers of the dictionaries do not take it.
         /// </summary>
         private readonly object sync = new object();
+        /// <summary>
+        /// The private contact dictionaries being filled, in the order their readings started; a
+        /// contact added or changed meanwhile is stored in them too, so the swap does not lose it.
+        /// </summary>
+        private readonly List<ConcurrentDictionary<string, ContactWrapper>> contactsInProgress = new List<ConcurrentDictionary<string, ContactWrapper>>();
         /// <summary>
         /// Replaced as a whole by Replace and read without locking; readers hold whichever
         /// dictionary they started on.
@@ -70,8 +75,8 @@
         private ConcurrentDictionary<string, ContactWrapper> privateContacts = new ConcurrentDictionary<string, ContactWrapper>();
         private ConcurrentDictionary<string, ContactWrapper> globalContacts = new ConcurrentDictionary<string, ContactWrapper>();
         /// <summary>
-        /// Earlier full-text results, used to narrow later searches; a completed load starts a new
-        /// cache, and added private contacts are fed into it.
+        /// Earlier full-text results, used to narrow later searches; a completed load or removal
+        /// starts a new cache, and added private contacts are fed into it.
         /// </summary>
         private SearchResultsCache searchCache = new SearchResultsCache();
         private OutlookAddinOptions config;
@@ -201,17 +206,28 @@
             }
 
             var wrapper = new ContactWrapper(contact, storeId);
-            // The replaced wrapper is marked obsolete, so anyone holding it, or finding it in the
-            // cache, sees it as stale.
-            if (privateContacts.TryGetValue(wrapper.EntryId, out var old))
-            {
-                old.MakeObsolete();
-            }
-
-            privateContacts[wrapper.EntryId] = wrapper;
-            // Adds the new wrapper to cached searches it matches, so later narrowed searches find
-            // it.
-            searchCache.AddEntryToRelevantSearchResults(wrapper);
+            lock (sync)
+            {
+                // The replaced wrapper is marked obsolete, so anyone holding it, or finding it in
+                // the cache, sees it as stale.
+                if (privateContacts.TryGetValue(wrapper.EntryId, out var old))
+                {
+                    old.MakeObsolete();
+                }
+
+                privateContacts[wrapper.EntryId] = wrapper;
+                // A reading in progress may already be past this contact. If it is not, it stores
+                // its own, later wrapper over this one.
+                foreach (var contacts in contactsInProgress)
+                {
+                    contacts[wrapper.EntryId] = wrapper;
+                }
+
+                // Adds the new wrapper to cached searches it matches, so later narrowed searches
+                // find it.
+                searchCache.AddEntryToRelevantSearchResults(wrapper);
+            }
+
             Log.TraceInfo($"{nameof(AddPrivateContact)} > {(isChange ? "Changed" : "Added")}: {wrapper.Name}");
         }
 
@@ -247,11 +263,33 @@
         public void OnOutlookContactRemove()
         {
             var contacts = new ConcurrentDictionary<string, ContactWrapper>();
-            // The private index is swapped only when enumeration reports success, so a failed read
-            // keeps the current contacts.
-            if (LoadPrivateContacts(contacts, CancellationToken.None))
-            {
-                Replace(ref privateContacts, contacts);
+            CancellationToken cancel;
+            lock (sync)
+            {
+                contactsInProgress.Add(contacts);
+                // A load that starts later reads everything itself, so it may stop this reading.
+                cancel = canceller.Token;
+            }
+
+            var complete = false;
+            try
+            {
+                complete = LoadPrivateContacts(contacts, cancel);
+            }
+            finally
+            {
+                lock (sync)
+                {
+                    // The private index is swapped only when enumeration reports success, so a
+                    // failed read keeps the current contacts. Cached results refer to the old
+                    // wrappers and go with them.
+                    if (complete && PublishPrivateContacts(contacts))
+                    {
+                        searchCache = new SearchResultsCache();
+                    }
+
+                    contactsInProgress.Remove(contacts);
+                }
             }
         }
 
@@ -273,6 +311,8 @@
                 // and discards its result.
                 canceller?.Cancel();
                 var cancel = canceller = new CancellationTokenSource();
+                // Readings started before this load are void and must not be swapped in any more.
+                contactsInProgress.Clear();
                 // Until the new load publishes, ListsLoaded is false and full-text search returns
                 // nothing.
                 listsLoaded = false;
@@ -287,6 +327,11 @@
                     previous.Wait();
                     var contacts = new ConcurrentDictionary<string, ContactWrapper>();
                     var global = new ConcurrentDictionary<string, ContactWrapper>();
+                    lock (sync)
+                    {
+                        contactsInProgress.Add(contacts);
+                    }
+
                     LoadPrivateContacts(contacts, cancel.Token);
                     if (config.UseGlobalAddressBook && !cancel.IsCancellationRequested)
                     {
@@ -306,7 +351,9 @@
                             return;
                         }
 
-                        Replace(ref privateContacts, contacts);
+                        // Refused when a removal has put a later reading in place; those contacts
+                        // stay, and the rest of the load is still published.
+                        PublishPrivateContacts(contacts);
                         Replace(ref globalContacts, global);
                         // Cached results refer to the old wrappers, so the cache is dropped along
                         // with them.
@@ -382,14 +429,32 @@
             monitoredItems = items;
         }
 
+        /// <summary>
+        /// Swaps in a finished reading of the private contacts; the caller holds the lock. False when
+        /// a reading that started later is already in place or a newer load made this one void.
+        /// </summary>
+        private bool PublishPrivateContacts(ConcurrentDictionary<string, ContactWrapper> contacts)
+        {
+            var started = contactsInProgress.IndexOf(contacts);
+            if (started < 0)
+            {
+                return false;
+            }
+
+            // Readings that started earlier are dropped as well, so they cannot overwrite this one.
+            contactsInProgress.RemoveRange(0, started + 1);
+            Replace(ref privateContacts, contacts);
+            return true;
+        }
+
         private static void Replace(ref ConcurrentDictionary<string, ContactWrapper> list, ConcurrentDictionary<string, ContactWrapper> contacts)
         {
             // Swaps the dictionary atomically, so readers see either the whole old index or the
             // whole new one.
             var old = Interlocked.Exchange(ref list, contacts);
             // Marks obsolete every old wrapper that is not the very same instance in the new
-            // dictionary; after a full load, whose wrappers are all new, that is every old
-            // wrapper.
+            // dictionary; only contacts added or changed while the new one was being filled can be
+            // in both.
             foreach (var contact in old.Values.Where(c => !contacts.ContainsKey(c.EntryId) || contacts[c.EntryId] != c))
             {
                 contact.MakeObsolete();
